When Create, Update, Send or Cancel on a ForWard fails partway, the transfer order is left in the state that the action was moving it to, although the action never completed. A caller that catches the exception then holds an order whose CurrentState claims progress that did not happen, and any later Send or Cancel starts from that wrong state. A failed action should leave CurrentState as it was before the call. The same exception must still reach the caller, and actions that succeed must behave exactly as they do today.

All four actions follow the same two steps. They assign CurrentState first, then cast it to ForWardState and call the matching method on it. Create and Update assign a fresh ForWardStartState or ForWardSendState, while Send and Cancel assign whatever StateHelper.ParseState returns for the current state. Nothing looks after the case where the second step throws, so the assignment from the first step simply stands.

That ordering is the whole cause. The state is replaced before the work tied to it has been done, and there is no way back once the work fails. It matters most for Send and Cancel, because they derive their next state from CurrentState. A wrong value left by one failed call becomes the input of the next one. A caller that catches the exception and tries again, or cancels instead, is then no longer working from where the order really was.

Take an order whose CurrentState is some state A, and call Update on it. Today CurrentState becomes a new ForWardSendState, and if its Update method throws, the caller gets the exception and the order still holds the ForWardSendState. With the change, A is remembered first, the same ForWardSendState is installed and its Update method is called. When that throws, CurrentState is set back to A and the same exception carries on to the caller. If Update returns normally, the order ends up with whatever it ends up with today.

The second example follows from the cast alone. Suppose Send is called while CurrentState is B, and ParseState returns an object C that is not a ForWardState. The as cast gives null and the call raises a NullReferenceException, with C already stored on the order. Afterwards the exception is still a NullReferenceException, but the order holds B again. I am leaving the exception type alone on purpose: the header comment documents it, and the fault I am after is the leftover state, not the wording of the failure.

The obvious alternative is to keep the new state in a local variable, run the action on it, and assign CurrentState only once it has returned. It is shorter, but it changes what a successful action sees. The state methods take no arguments, so one of them may well reach the order through its context, read CurrentState, or move it on to a further state. A late assignment would hide the new state during the call and could overwrite such a move. Restoring on failure keeps the present order of events for every call that works, including the Create followed by Send that the tests already run.

In Send and Cancel I remember the old state before ParseState is called, and I keep that call outside the guarded part. If ParseState itself throws, the assignment never takes place, so there is nothing to undo. The handler catches everything, because the kind of failure makes no difference to whether the action completed, and it uses a bare throw so that the original exception and its stack trace survive. I considered one shared helper for the four actions, but each needs a different method and they do not all get their state the same way, and spelling it out keeps every action readable in the plain style they have now.

Two limits are worth keeping in mind. Only CurrentState is put back; if a state method alters other properties of the order before failing, those alterations stay. Also, an order that has never had a state probably starts with null, so a failed Create assigns null back. That is right as long as the CurrentState setter in StateContext merely stores the value, which still has to be checked. The header comment describes how the actions treat the state, so it should mention the restore as well.

A test should set a known state, make each of the four actions fail, and check that CurrentState is the very same instance as before and that the exception arrives unchanged. For Send and Cancel, a state that ParseState turns into something other than a ForWardState would do, if one is easy to build. A successful Create followed by Send should stay covered next to it, so that the restore is shown to act only on failure.

@@ -5,6 +5,8 @@
  * new ForWardStartState and Update installs a new ForWardSendState. Send and Cancel instead pass
  * the current state to StateHelper.ParseState and use what it returns. Because the cast uses 'as',
  * a state that is not a ForWardState yields null and the call throws a NullReferenceException.
+ * Whenever that call throws, CurrentState is set back to the state held before the action and the
+ * exception is passed on to the caller.
  */
 using Infrastructure.Utils;
 using TALTARIA.Models.BaseData;
@@ -67,23 +69,59 @@
 
         public void Create()
         {
+            var previousState = this.CurrentState;
             this.CurrentState = new ForWardStartState();
-            (this.CurrentState as ForWardState).Create();
+            try
+            {
+                (this.CurrentState as ForWardState).Create();
+            }
+            catch
+            {
+                this.CurrentState = previousState;
+                throw;
+            }
         }
         public void Update()
         {
+            var previousState = this.CurrentState;
             this.CurrentState = new ForWardSendState();
-            (this.CurrentState as ForWardState).Update();
+            try
+            {
+                (this.CurrentState as ForWardState).Update();
+            }
+            catch
+            {
+                this.CurrentState = previousState;
+                throw;
+            }
         }
         public void Send()
         {
+            var previousState = this.CurrentState;
             this.CurrentState = StateHelper.ParseState(this.CurrentState);
-            (this.CurrentState as ForWardState).Send();
+            try
+            {
+                (this.CurrentState as ForWardState).Send();
+            }
+            catch
+            {
+                this.CurrentState = previousState;
+                throw;
+            }
         }
         public void Cancel()
         {
+            var previousState = this.CurrentState;
             this.CurrentState = StateHelper.ParseState(this.CurrentState);
-            (this.CurrentState as ForWardState).Cancel();
+            try
+            {
+                (this.CurrentState as ForWardState).Cancel();
+            }
+            catch
+            {
+                this.CurrentState = previousState;
+                throw;
+            }
         }
     }
 }
